A qualifier entry can be marked changed, deleted or unchanged, but an edit in progress cannot be abandoned: once values are overwritten, the old ones and the old State are gone, so a cancelled edit can still be saved. Let an entry take part in the platform's usual begin, confirm and cancel editing, as grids do. Cancelling must bring back the values and State from before. Confirming must mark an Unchanged entry Changed only if a value really differs. Deleting or accepting another entry's values settles an open edit; marking it unchanged makes the current values the new starting point. Serialized forms and existing callers must not be affected.

The entry carries a State for whoever saves it, and the small methods around it do nothing but assign that State. Delete sets Deleted and SetUnchanged sets Unchanged. Neither keeps any memory of what the entry held before, and AcceptChanges overwrites all eight values in place. So the entry can say that it was altered, but it cannot go back.

That matters as soon as somebody starts changing an entry and then thinks better of it. The integration code in the operator client assigns Summ and Year directly and then calls SetChanged, which is fine for an import that never hesitates. An interactive screen is different: the user may press Escape, and at that point the previous sum exists only if the screen copied it beforehand.

Take an Unchanged entry with Year 2023 and Summ 100. A screen sets Summ to 250, calls SetChanged, and the user cancels. Today the entry is left with Summ 250 and State Changed, and the saver has every reason to store it. With an edit opened by BeginEdit first, CancelEdit puts back Summ 100 and State Unchanged, so nothing is left over to save.

The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF data grids and collection views call it by themselves when a row enters and leaves editing. I prefer it to method names of my own, because any grid bound to a list of these entries gets a working row cancel without further wiring. Whether a given screen binds entries directly still has to be checked; where one does, this is a visible difference, and the intended one.

Another route would be to let every property assignment move State by itself. I reject it. The entry is a data contract, and a deserializer assigns members one after another, so State could arrive before some of the values and then be flipped to Changed by the rest of the same load. An explicit edit with a beginning and an end has no such trap, and code that never opens one sees no difference.

What has to be remembered is the same set of values that AcceptChanges copies today: Id, DogovorId, Year, Summ, Code, Rezume, TypeBudgetId and TypeBudget. I put them in a small private nested class, EditValues, which can take them from an entry, put them onto an entry and compare them with an entry. AcceptChanges then goes through it as well, so copying and rolling back share one list. A ninth value added later has one class to be added to, not two unrelated copies. AcceptChanges still copies the same eight values and still leaves an Added entry Added while moving every other state to Changed.

State is remembered beside those values and not among them, because AcceptChanges must not take over the other entry's State. CancelEdit restores both. That also covers a caller which calls SetChanged halfway through, since the earlier State comes back along with the earlier values.

EndEdit is where the change tracking gains something. It compares the present values with the remembered ones and moves State to Changed only when they differ and the entry is Unchanged. If the user types 250 over 100 and then types 100 again before confirming, the entry stays Unchanged and the saver has no pointless work. Decimal comparison goes by value, so 100.0 and 100.00 count as equal. An Added entry stays Added after a confirmed edit, which matters because the saver presumably has to insert it and not update it, and a Deleted entry stays Deleted.

Grids may call BeginEdit more than once for the same row, for example as the user moves from cell to cell. A second call must not take a fresh picture, or cancelling would return to a half-edited row, so BeginEdit does nothing while an edit is open. EndEdit and CancelEdit do nothing when none is open, which keeps stray calls harmless.

The existing transitions need a decision for the case where an edit is open. Delete closes the edit, so a later CancelEdit cannot quietly bring a deleted entry back to life. AcceptChanges closes it too, since taking another entry's values is a confirmation in its own right and a late cancel should not throw them away. In both methods the remaining effect is what it is now: Delete sets only the State, and AcceptChanges copies and then adjusts the State.

SetUnchanged is subtler. It probably runs once an entry has been stored, and if an edit is still open at that moment, the remembered values no longer match what is stored. Rolling back to them while claiming Unchanged would leave the entry out of step with its record. So SetUnchanged takes a new picture when an edit is open, and cancelling afterwards returns to the values that were current when the entry was declared unchanged. Without an open edit it only assigns the State, as before.

TypeBudget is remembered by reference, in line with the way AcceptChanges already hands it over. Replacing the object is therefore noticed by EndEdit and undone by CancelEdit, but altering the inside of the same TypeBudget is neither. A deep copy would need knowledge of that class which does not belong here, so I state the limit in a comment. Nor does CancelEdit raise a notification; a screen that does not refresh itself after a cancel has to re-read the entry.

The stored and transmitted forms must stay as they are. The remembered values and State sit in private fields without a DataMember attribute, so the data contract skips them, and the binary layout described at the top of the class gains no field. A deserialized entry simply starts with no edit open, even when its constructors and initializers are bypassed, because a null reference is precisely what means that.

Tests should pin down the cancel case with values and State, including a SetChanged in between; a confirm with a real difference and one where the old value is typed back; an Added entry staying Added; and a repeated BeginEdit that keeps the first picture. Beyond those, I want Delete followed by CancelEdit to stay Deleted, AcceptChanges followed by CancelEdit to keep the accepted values, and SetUnchanged during an edit to move the point that a cancel returns to. A comparison of the bytes written with and without an open edit would guard the format.

@@ -5,18 +5,22 @@
  * Write share one binary layout that embeds the nested TypeBudget behind a presence flag and
  * stores State as an int. AcceptChanges copies another instance's values into this one and moves
  * State to Changed unless it is still Added.
+ * BeginEdit, EndEdit and CancelEdit let a screen edit an entry and back out again: cancelling
+ * brings back the values and State from the start of the edit. An open edit lives in memory only
+ * and is part of neither the binary layout nor the data contract.
  */
 namespace Velvotra.Messages.Entities
 {
     using Serialization;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.IO;
     using System.Runtime.Serialization;
     using ISerializable = Velvotra.Serialization.ISerializable;
 
     [DataContract]
-    public class DogovorQualifier : ISerializable
+    public class DogovorQualifier : ISerializable, IEditableObject
     {
         /// <summary>
         /// Конструктор класса
@@ -193,16 +197,24 @@
         [DataMember(Name = "State")]
         public UnitState State { get; set; }
 
+        // Values and State at the start of the open edit. _editStart is null when no edit is open.
+        // Neither field is a DataMember, so an open edit is never serialized.
+        private EditValues _editStart;
+
+        private UnitState _editStartState;
+
         #endregion Свойства
 
         #region Юнит методы
 
         /// <summary>
-        /// Only changes State; no field values are cleared.
+        /// Changes State and closes an open edit, so that a later CancelEdit does not bring the
+        /// entry back. No field values are cleared.
         /// </summary>
         public void Delete()
         {
             this.State = UnitState.Deleted;
+            _editStart = null;
         }
 
         public void SetChanged()
@@ -210,29 +222,132 @@
             this.State = UnitState.Changed;
         }
 
+        /// <summary>
+        /// When an edit is open, the current values become its new starting point, so that
+        /// CancelEdit does not return to values older than the ones declared unchanged here.
+        /// </summary>
         public void SetUnchanged()
         {
             this.State = UnitState.Unchanged;
+            if (_editStart != null)
+                RememberEditStart();
         }
 
         #endregion Юнит методы
+
+        #region Редактирование
+
+        /// <summary>
+        /// Opens an edit. Grids may call this several times for one row, so a call during an open
+        /// edit keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart == null)
+                RememberEditStart();
+        }
+
+        /// <summary>
+        /// Confirms the open edit. An Unchanged entry becomes Changed if a value differs from the
+        /// start of the edit; any other state is kept.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            bool differs = !_editStart.Matches(this);
+            _editStart = null;
+            if (differs && State == UnitState.Unchanged)
+            {
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the open edit and restores the values and State from its start.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            _editStart.ApplyTo(this);
+            this.State = _editStartState;
+            _editStart = null;
+        }
+
+        private void RememberEditStart()
+        {
+            _editStart = new EditValues(this);
+            _editStartState = this.State;
+        }
+
+        /// <summary>
+        /// The values of an entry without its State. TypeBudget is held by reference, so changes
+        /// made inside the same TypeBudget object are neither noticed nor undone.
+        /// </summary>
+        private sealed class EditValues
+        {
+            private readonly int _id;
+            private readonly int _dogovorId;
+            private readonly int _year;
+            private readonly decimal _summ;
+            private readonly string _code;
+            private readonly string _rezume;
+            private readonly int _typeBudgetId;
+            private readonly TypeBudget _typeBudget;
+
+            public EditValues(DogovorQualifier source)
+            {
+                _id = source.Id;
+                _dogovorId = source.DogovorId;
+                _year = source.Year;
+                _summ = source.Summ;
+                _code = source.Code;
+                _rezume = source.Rezume;
+                _typeBudgetId = source.TypeBudgetId;
+                _typeBudget = source.TypeBudget;
+            }
+
+            public void ApplyTo(DogovorQualifier target)
+            {
+                target.Id = _id;
+                target.DogovorId = _dogovorId;
+                target.Year = _year;
+                target.Summ = _summ;
+                target.Code = _code;
+                target.Rezume = _rezume;
+                target.TypeBudgetId = _typeBudgetId;
+                target.TypeBudget = _typeBudget;
+            }
+
+            public bool Matches(DogovorQualifier other)
+            {
+                return _id == other.Id
+                    && _dogovorId == other.DogovorId
+                    && _year == other.Year
+                    && _summ == other.Summ
+                    && _code == other.Code
+                    && _rezume == other.Rezume
+                    && _typeBudgetId == other.TypeBudgetId
+                    && ReferenceEquals(_typeBudget, other.TypeBudget);
+            }
+        }
+
+        #endregion Редактирование
 
         /// <summary>
         /// Copies every value, including Id, from the given entry. TypeBudget is copied by
         /// reference, so both entries then share one TypeBudget object. An Added entry stays Added,
         /// and any other state, Deleted or Unchanged included, becomes Changed. For example, a
-        /// Deleted entry is no longer marked for deletion after this call.
+        /// Deleted entry is no longer marked for deletion after this call. An open edit of this
+        /// entry is closed, so CancelEdit cannot undo the accepted values.
         /// </summary>
         public void AcceptChanges(DogovorQualifier qualifier)
         {
-            _id = qualifier.Id;
-            _dogovorId = qualifier.DogovorId;
-            _year = qualifier.Year;
-            _summ = qualifier.Summ;
-            _code = qualifier.Code;
-            _rezume = qualifier.Rezume;
-            _typeBudgetId = qualifier.TypeBudgetId;
-            TypeBudget = qualifier.TypeBudget;
+            new EditValues(qualifier).ApplyTo(this);
+            _editStart = null;
             if (State != UnitState.Added)
             {
                 SetChanged();
